The non-generic IList side of PDF collections does not behave as callers of that interface expect. Add reports a position one past the item just appended. IndexOf, Contains and Remove throw when handed a value of a foreign type, though such a value simply is not in the list. Add, Insert and the indexer setter should reject such a value with an ArgumentException, not a cast or null-reference failure. CopyTo should likewise answer an unsuitable target array with an ArgumentException, whether its rank, lower bound or element type is wrong. Typed members must keep their behaviour.

The generic collection answers the untyped IList members through a set of sealed hooks that cast the incoming object to T and pass it to the typed counterpart. That is fine while the caller supplies a genuine T, but the cast is also the only answer these hooks have for anything else, and one of them returns the wrong number even for a perfectly good value.

The wrong number is in AddObject. It calls AddItem and then returns this.ItemCount, which has already grown by the time it is read. IList.Add is meant to return the position of the new element. Take a collection of int holding 10, 20 and 30 and add a boxed 40 through IList. The item lands at index 3, but the present code returns 4. A caller that uses the result to read the element back asks for an index that does not exist. With the count less one, the same call returns 3.

The second fault is in the lookups. IndexOfObject, ContainsObject and RemoveObject all run (T)value! before anything else. On the same int collection, asking for the index of the string "abc" throws InvalidCastException, and asking for null throws NullReferenceException, because null cannot be unboxed to an int. Neither is a sensible answer to a question about membership. A string cannot be in a collection of int, so the index is -1, Contains is false and Remove has nothing to do. Those are the results I want, and they are what the framework's own List<T> gives through the same interface.

The storing hooks are different, because there a foreign value really is an error. Set, add and insert should keep throwing, but IList callers expect ArgumentException for a value the list cannot hold. Today they get InvalidCastException, or NullReferenceException for null against a value type. The comment in SetObject records the cast failure as the current behaviour, so it has to go along with it. This is a visible change of exception type for anyone catching the old one, but only on calls that already fail.

I want one definition of what counts as an element, shared by both groups. IsElement accepts a value that is a T, and accepts null when default(T) is itself null. ToElement builds on it and throws the ArgumentException for the storing hooks, naming the type that arrived and the type that was wanted. The lookups use IsElement directly, since they need an answer and not an exception. Catching InvalidCastException around the typed calls would look shorter, but it would also swallow cast failures raised inside the typed members, for example by a malformed stored object, and report them as "not found". Testing the argument up front keeps those failures visible.

Null for reference types deserves care. Some derived collections, such as the outline one, override ContainsItem and RemoveElementItem with a nullable parameter, so null is something they handle on purpose. The present cast lets null through for a reference type, and IsElement does the same, so those overrides still receive it. I do not turn null into an automatic "not found" there. Whatever a typed member does with null today, it goes on doing.

Boxed numbers of another width are a further edge. A boxed long 20 is not an int, and unboxing it as one throws InvalidCastException now. Under the new test it is not an element, so IndexOf gives -1 and Add throws ArgumentException. I do not try to convert it. Widening or narrowing on the caller's behalf would make the untyped view accept values the typed view never would.

CopyToObject has the same kind of gap on the target side. It uses VerifyCopyToArray and leaves the rest to SetValue. An empty collection therefore accepts a two-dimensional array without complaint, since the loop never runs, while a non-empty one fails inside SetValue at the first item. Switching to VerifyCopyToObject, which also refuses multidimensional and non-zero-based arrays, makes the answer independent of how many items there are. One consequence is that a one-dimensional array with a lower bound of 1 is refused even when the given index would have worked. ICollection.CopyTo requires zero-based indexing, so I accept that.

The element type of the target is the remaining case. Copying the int collection into a string[] makes SetValue throw InvalidCastException at the first item, whereas the interface calls for ArgumentException. I translate it there and keep the original as the inner exception. GetItem has to run before the try block, because a cast failure while converting a stored object is a problem with the document and not with the target array. Items copied before a later mismatch stay in the target, as they do now. I prefer that to checking element types beforehand, because an object[] or an array of a base type is legitimate and SetValue already decides that correctly.

There is one limit to the Add result. The count less one is the right position when AddItem appends. The key-value tree overrides AddItem with an add-or-set by key, which probably places entries by key order, so the last index need not be where its entry lands. The old result was no better there. Searching for the item afterwards would return the first match when there are duplicates, which is wrong for ordinary arrays, so I keep to the appended position and say so in the comment on the hooks.

Tests should go through an IList reference, since the typed members never reach these hooks. On the int collection they should pin that Add returns 3 for the fourth item, that "abc", null and a boxed long give -1, false and an unchanged count, and that the same values make Add, Insert and the setter throw ArgumentException and store nothing. For CopyTo they should cover an empty collection with a two-dimensional array, a string[] target, and a plain object[] that still receives every item. One test with null on a reference-type collection should confirm that it still reaches the typed member.

@@ -187,7 +187,10 @@
 
     /// <summary>
     /// Untyped hooks behind the explicit IList members below; the generic subclass seals them and
-    /// routes each to its typed counterpart.
+    /// routes each to its typed counterpart. A value of a foreign type is never found by
+    /// RemoveObject, ContainsObject and IndexOfObject, and is refused with an ArgumentException by
+    /// SetObject, AddObject and InsertObject. AddObject returns the last index, which is the
+    /// position of an appended item.
     /// </summary>
     private protected abstract object GetObject(int index);
     private protected abstract void SetObject(int index, object? value);
@@ -437,6 +440,27 @@
 
     #region IList Interface
 
+    private static bool IsElement(object? value)
+    {
+        // Null counts as an element only when T itself admits null: a reference type passes it on
+        // to the typed member, while a value type such as int does not.
+        return value is T || (value is null && default(T) is null);
+    }
+
+    private static T ToElement(object? value)
+    {
+        if (!IsElement(value))
+        {
+            string typeName = value?.GetType().ToString() ?? "null";
+
+            throw new ArgumentException(
+                $"A value of type {typeName} cannot be stored in a PDF collection of {typeof(T)}.",
+                nameof(value));
+        }
+
+        return (T)value!;
+    }
+
     private protected sealed override object GetObject(int index)
     {
         return this.GetItem(index);
@@ -444,45 +468,65 @@
 
     private protected sealed override void SetObject(int index, object? value)
     {
-        // A value that is not a T throws InvalidCastException.
-        this.SetItem(index, (T)value!);
+        // A value that is not a T throws ArgumentException.
+        this.SetItem(index, ToElement(value));
     }
 
     private protected sealed override int AddObject(object? value)
     {
-        this.AddItem((T)value!);
-        return this.ItemCount;
+        this.AddItem(ToElement(value));
+
+        // The count already includes the new item, so the appended position is one less.
+        return this.ItemCount - 1;
     }
 
     private protected sealed override void InsertObject(int index, object? value)
     {
-        this.InsertItem(index, (T)value!);
+        this.InsertItem(index, ToElement(value));
     }
 
     private protected sealed override void RemoveObject(object? value)
     {
-        this.RemoveElementItem((T)value!);
+        // A value that cannot be an element is not in the collection, so there is nothing to remove.
+        if (IsElement(value))
+        {
+            this.RemoveElementItem((T)value!);
+        }
     }
 
     private protected sealed override int IndexOfObject(object? value)
     {
-        return this.IndexOfItem((T)value!);
+        return IsElement(value) ? this.IndexOfItem((T)value!) : -1;
     }
 
     private protected sealed override bool ContainsObject(object? value)
     {
-        return this.ContainsItem((T)value!);
+        return IsElement(value) && this.ContainsItem((T)value!);
     }
 
     private protected sealed override void CopyToObject(Array array, int index)
     {
-        // SetValue checks the element type of the target array and throws when an item cannot be
-        // stored there.
-        VerifyCopyToArray(array, index, this.Count);
+        // Besides the range checks, this refuses multidimensional and non-zero-based arrays, even
+        // when there are no items to copy.
+        VerifyCopyToObject(array, index, this.Count);
 
         for (int i = 0, count = this.Count; i < count; i++)
         {
-            array.SetValue(this.GetItem(i), index + i);
+            // Read outside the try block, so that a failed conversion of a stored object is not
+            // blamed on the target array.
+            T item = this.GetItem(i);
+
+            try
+            {
+                // SetValue checks the element type of the target array.
+                array.SetValue(item, index + i);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new ArgumentException(
+                    "The items of the collection cannot be stored in an array of this element type.",
+                    nameof(array), exception);
+            }
         }
     }
 
